When a logged method is converted to its contract object, its channels come out in whatever order the stored collection happens to yield them. Nothing fixes that order, so the same method can show its channels arranged differently from one read to the next. Clients should always receive a method's channels in ascending channel id order, so that displays and comparisons stay stable.

ToMethodData fills Channels by running Select over m.Channels and calling ToList, so the contract list simply inherits the enumeration order of the entity's collection. The summary even promises "the same order". That promise is only as good as the source. These are logger entities, so the collection is probably loaded from database rows, and rows read without a sort have no guaranteed order. The conversion passes that accident on as if it meant something. The service assigns this result to the Method of a cycle it returns, so the arrangement probably travels all the way to clients.

I sort by ChannelId before mapping. It is the natural key for a channel, and it makes the list depend on the data alone. I considered sorting in the service after the call, but every future caller of the conversion would then have to remember it, while the method mapping is the one place that already turns the collection into a list. Sorting the mapped items after Select would give the same list, but ordering the entities first keeps the last step a plain projection into the list type that Channels already receives.

Take a method whose collection yields channels with ids 3, 1, 2. The present lines produce a list in the order 3, 1, 2, and if a later read yields 2, 3, 1, the list follows that instead. With the sort, both reads give 1, 2, 3. A collection that already yields 1, 2, 3 gives the same list before and after, so methods stored in id order look no different to a client. The number of items never changes, because each channel is still mapped exactly once.

The edges hold up well. An empty collection still gives an empty list. A null collection still raises ArgumentNullException, only from OrderBy instead of Select, so the summary has to name the right call. Two channels with the same id keep their relative order, since sorting in memory with OrderBy is stable; I expect ids to be unique within a method, but that is an assumption. The ids are probably numeric. If they turn out to be text, "10" would sort before "2", so the type is worth checking. The binary members of the method are not involved.

The visible difference is the position of channels, and that deserves one check: the service builds a cycle's chromatogram list with its own Select and no sort, so any client that pairs channels with chromatograms by index rather than by ChannelId was relying on luck and should be looked at. The summary and the opening comment both need to state the new order. A test should feed ids 3, 1, 2 and expect 1, 2, 3 with each channel's binary members still attached to its own id, then cover the empty collection and two channels sharing an id.

@@ -3,7 +3,9 @@
  * objects, with one extension method per type that copies each field across. Binary members go
  * into the matching Compressed properties unchanged, and no compression or decompression happens
  * in this code. Only the method mapping nests, turning each of its channels through the channel
- * mapping.
+ * mapping. It is also the only mapping that arranges anything: the channels of a method are
+ * listed by ascending channel id, because the order in which the entity collection yields them
+ * is not something clients can rely on.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// A null m throws NullReferenceException on the first property read, and a null Channels
-        /// collection makes Select throw ArgumentNullException. Channels become a new list in the
-        /// same order, so three channels give a three-item list and an empty collection gives an
-        /// empty list.
+        /// collection makes OrderBy throw ArgumentNullException. Channels become a new list sorted
+        /// by ascending ChannelId, whatever order the collection yields them in, so channels
+        /// 3, 1, 2 give a list of 1, 2, 3 and an empty collection gives an empty list. Channels
+        /// that share an id keep the order in which the collection yields them.
         /// </summary>
         public static MethodData ToMethodData(this Method m)
         {
@@ -32,7 +35,11 @@
                 CompressedBinCyc = m.BinCyc,
                 CompressedBinBlf = m.BinBlf,
                 CompressedBinBlh = m.BinBlh,
-                Channels = m.Channels.Select(c => ToChannelData(c)).ToList()
+                // The collection has no guaranteed order of its own, so sort by channel id
+                Channels = m.Channels
+                    .OrderBy(c => c.ChannelId)
+                    .Select(c => ToChannelData(c))
+                    .ToList()
             };
         }
 
